In the text-fitting settings from Elastic to PdfFontName and the barcode settings from BarcodeTextVisible to QrErrCorrect, some stored XML names are spelled out while their neighbours take whatever the C# constant happens to be called. Tidying one of those neighbours, say OutLineWidth to OutlineWidth, still compiles but silently changes the attribute name we read and write, so saved reports lose that setting. In these two runs, a stored name should not depend on the constant's identifier. Every current value must stay exactly as it is, and the file's opening comment should describe the rule.

The constants in these two runs are the attribute names under which settings sit in saved reports. Most are written as nameof of themselves, so OutLineWidth holds "OutLineWidth" only because the constant is called that. The values are correct today. The defect is in how they are obtained: text that belongs to a stored format is derived from an identifier that belongs to the source code, and the two have different reasons to change.

The failure needs only an ordinary rename. Take OutLineWidth, whose capital L looks like a slip beside normal C# spelling. If someone lets the editor rename it to OutlineWidth, the tool also rewrites the argument of nameof, since that is a reference like any other, and every caller follows. Everything builds. The constant's value, however, moves from "OutLineWidth" to "OutlineWidth", and because XML names are case sensitive, a lookup with the new value no longer finds the attribute in a report saved earlier. Nothing in that chain raises an error at the point where the mistake is made.

What makes these particular runs treacherous is that both forms stand next to each other. IsKintouHankaku is the literal "IsKintou_Hankaku", and CharOutOfKintou is "Char_OutOfKintou", so their identifiers can be renamed with no effect on the format. IsKintou, a few lines above, and IsKintouFrontBack, directly below, look like members of the same family but behave the opposite way. A reader who learns from the literals that the identifier is only a C# handle will draw the wrong conclusion about the neighbours. The barcode run has the same mixture, with "PDF417_SizeKind" written out among names such as QrErrLevel and CodeRows that are not.

The remedy I choose is the form the code already uses for those literals: each constant in the two runs gets its present string written out. OutLineWidth becomes "OutLineWidth", IsKintou becomes "IsKintou", QrErrCorrect becomes "QrErrCorrect". Repeating the OutLineWidth rename under the new lines changes only the left-hand side, and the value stays "OutLineWidth", so an attribute in an existing file is still found. Changing the format then takes a deliberate edit to a quoted string, which is hard to do by accident and easy to notice in review.

A second example shows that this is not just about letter case. If QrErrLevel is renamed to QrErrorLevel to spell the word out, the present line yields "QrErrorLevel", which no longer matches a stored QrErrLevel attribute. With the literal it still yields "QrErrLevel". This name deserves extra care because QrErrCorrect also exists and the comment above QrVersion says that the strings differ and are not matched for one another. A rename that shifts one of them would not be rescued by its neighbour.

I consider leaving the declarations alone and adding a stronger warning instead, but a warning relies on being read at the moment of the rename, and a rename is usually started from a call site in another file. Turning the constants into static readonly fields is no help either: it does not separate the value from nameof, and it would break code that needs compile-time constants. The compatibility audit, for one, uses constants of this class in a not/and pattern, and a pattern accepts only constants. Keeping const and changing only the initialiser avoids that entirely.

I also think about going through every nameof in the class. The same hazard exists in principle for ImageSizeType, Pos and Reverse, which follow PdfFontName and keep the derived form. I limit the work to the runs where the two forms are interleaved, because that is where the reader is actively misled, and because a spelling mistake in a retyped name is a real risk that grows with the number of names. The opening comment has to be honest about that limit, so it names the runs and goes on saying that most values come from nameof.

The main risk in the work itself is a typing error. Several of these names are irregular and must be kept with their irregularities: DataMatrixCodeSize is straightforward, but CodeSetABC ends in three capitals, KuroBarChousei and ShiroBarChousei are easy to misspell, and PdfAutoCrInsertText has an abbreviation in the middle. For each line the string has to equal the identifier character for character, which at least makes checking mechanical: in these lines the quoted text and the name to its left must match.

The strings that resemble each other need to stay distinct as well. CodeRows must remain "CodeRows" and not pick up the PDF417_ prefix, since the comment above it states that each spelling is matched separately. Likewise StartStop stays "StartStop" beside BarcodeStartStop, and Kintou stays "Kintou" beside IsKintou. Merging any of these would look like a clean-up but would stop one spelling from being recognised.

Callers need no adjustment. No constant changes its name, type or value, so an assembly that copied a string in at build time holds the same text as one built afterwards. The audit also builds its set of known names from typeof(ReportsXmlNames), probably by reading the constant fields. I therefore add no new public constant, since even a helper would risk widening that set, and the names the audit accepts remain what they are.

The comments need a small amount of attention. The opening one mentions only names with underscores or a different letter case as literals, which would leave these names out, so it has to mention the two runs and the reason. A short summary on Elastic tells the next maintainer that the names down to PdfFontName are written out on purpose; without it, somebody could helpfully convert them back to nameof. The existing remark about IsKintouHankaku remains correct, because nameof would still produce the wrong text there.

A test should compare the constants with quoted strings, for example that OutLineWidth equals "OutLineWidth", IsKintou equals "IsKintou", QrErrLevel equals "QrErrLevel" and CodeRows equals "CodeRows", ideally for every name in both runs. It must not use nameof for the expected side, because then it would follow a rename and pass exactly when it should fail. Such a test passes before and after this change, which is right: it shows that no stored name has moved, and from then on it also catches a mistaken edit of a literal.

@@ -3,7 +3,9 @@
  * small kind enumerations. Every value is a compile-time constant, so each assembly that uses one
  * gets the string copied in when it is built, and a change here reaches that assembly only after
  * it is rebuilt. Most values come from nameof, which yields the constant's own identifier. Names
- * that contain underscores or a different letter case are written as literals. Several constants
+ * that contain underscores or a different letter case are written as literals. So are all names in
+ * the runs Elastic to PdfFontName and BarcodeTextVisible to QrErrCorrect, where both forms would
+ * otherwise mix and renaming a constant could silently change a stored name. Several constants
  * share one string, so the same text can serve as an element name, an attribute name and an alias.
  */
 namespace Pelrira.Reports.Maui.Engine.Compatibility;
@@ -145,12 +147,16 @@
     public const string TR = nameof(TR);
     public const string BR = nameof(BR);
     public const string BL = nameof(BL);
-    public const string Elastic = nameof(Elastic);
-    public const string FixingFontHeight = nameof(FixingFontHeight);
-    public const string StretchingExceedsSpecifiedNumber = nameof(StretchingExceedsSpecifiedNumber);
-    public const string StretchingExceedsSpecifiedBytes = nameof(StretchingExceedsSpecifiedBytes);
-    public const string IsVertical = nameof(IsVertical);
-    public const string IsKintou = nameof(IsKintou);
+    /// <summary>
+    /// From here to PdfFontName every stored name is written out on purpose, so renaming a constant
+    /// leaves the persisted text as it is; do not turn these back into nameof.
+    /// </summary>
+    public const string Elastic = "Elastic";
+    public const string FixingFontHeight = "FixingFontHeight";
+    public const string StretchingExceedsSpecifiedNumber = "StretchingExceedsSpecifiedNumber";
+    public const string StretchingExceedsSpecifiedBytes = "StretchingExceedsSpecifiedBytes";
+    public const string IsVertical = "IsVertical";
+    public const string IsKintou = "IsKintou";
     /// <summary>
     /// These are literals because the stored names contain underscores that the C# identifiers
     /// omit; nameof(IsKintouHankaku) would yield "IsKintouHankaku" and no longer match.
@@ -158,13 +164,13 @@
     public const string IsKintouHankaku = "IsKintou_Hankaku";
     public const string IsKintouHankakuKana = "IsKintou_Hankaku_Kana";
     public const string CharOutOfKintou = "Char_OutOfKintou";
-    public const string IsKintouFrontBack = nameof(IsKintouFrontBack);
-    public const string NumOfSpaceFrontBack = nameof(NumOfSpaceFrontBack);
-    public const string OutLineWidth = nameof(OutLineWidth);
-    public const string OutLineColor = nameof(OutLineColor);
-    public const string PdfAutoCrInsertText = nameof(PdfAutoCrInsertText);
-    public const string PdfCutTextByHeight = nameof(PdfCutTextByHeight);
-    public const string PdfFontName = nameof(PdfFontName);
+    public const string IsKintouFrontBack = "IsKintouFrontBack";
+    public const string NumOfSpaceFrontBack = "NumOfSpaceFrontBack";
+    public const string OutLineWidth = "OutLineWidth";
+    public const string OutLineColor = "OutLineColor";
+    public const string PdfAutoCrInsertText = "PdfAutoCrInsertText";
+    public const string PdfCutTextByHeight = "PdfCutTextByHeight";
+    public const string PdfFontName = "PdfFontName";
     public const string ImageSizeType = nameof(ImageSizeType);
     public const string Pos = nameof(Pos);
     public const string Reverse = nameof(Reverse);
@@ -204,23 +210,23 @@
     public const string Visible = nameof(Visible);
     public const string Invisible = nameof(Invisible);
     public const string RepeatXYBoth = nameof(RepeatXYBoth);
-    public const string BarcodeTextVisible = nameof(BarcodeTextVisible);
-    public const string BarcodeTextFontFamily = nameof(BarcodeTextFontFamily);
-    public const string BarcodeTextFontSize = nameof(BarcodeTextFontSize);
-    public const string BarcodeTextJustify = nameof(BarcodeTextJustify);
-    public const string BarcodeStartStop = nameof(BarcodeStartStop);
-    public const string BarcodeWriteMode = nameof(BarcodeWriteMode);
-    public const string KuroBarChousei = nameof(KuroBarChousei);
-    public const string ShiroBarChousei = nameof(ShiroBarChousei);
-    public const string StringEncoding = nameof(StringEncoding);
-    public const string CodeSetABC = nameof(CodeSetABC);
+    public const string BarcodeTextVisible = "BarcodeTextVisible";
+    public const string BarcodeTextFontFamily = "BarcodeTextFontFamily";
+    public const string BarcodeTextFontSize = "BarcodeTextFontSize";
+    public const string BarcodeTextJustify = "BarcodeTextJustify";
+    public const string BarcodeStartStop = "BarcodeStartStop";
+    public const string BarcodeWriteMode = "BarcodeWriteMode";
+    public const string KuroBarChousei = "KuroBarChousei";
+    public const string ShiroBarChousei = "ShiroBarChousei";
+    public const string StringEncoding = "StringEncoding";
+    public const string CodeSetABC = "CodeSetABC";
     /// <summary>
     /// QrVersion and QrErrLevel sit beside QrErrCorrect further down; the strings differ, so an
     /// attribute stored under one is not matched by a lookup of another.
     /// </summary>
-    public const string QrVersion = nameof(QrVersion);
-    public const string QrErrLevel = nameof(QrErrLevel);
-    public const string DataMatrixCodeSize = nameof(DataMatrixCodeSize);
+    public const string QrVersion = "QrVersion";
+    public const string QrErrLevel = "QrErrLevel";
+    public const string DataMatrixCodeSize = "DataMatrixCodeSize";
     /// <summary>
     /// The stored name starts with an upper-case PDF417 and an underscore, which nameof on the
     /// Pdf417 identifier cannot produce, hence the literal.
@@ -230,21 +236,21 @@
     /// These five unprefixed names and the PDF417_ ones below are distinct strings: "CodeRows" does
     /// not equal "PDF417_CodeRows", so each spelling is matched separately.
     /// </summary>
-    public const string CodeRows = nameof(CodeRows);
-    public const string CodeColumns = nameof(CodeColumns);
-    public const string ErrorLevel = nameof(ErrorLevel);
-    public const string UseAutoErrorLevel = nameof(UseAutoErrorLevel);
-    public const string AspectRatio = nameof(AspectRatio);
+    public const string CodeRows = "CodeRows";
+    public const string CodeColumns = "CodeColumns";
+    public const string ErrorLevel = "ErrorLevel";
+    public const string UseAutoErrorLevel = "UseAutoErrorLevel";
+    public const string AspectRatio = "AspectRatio";
     /// <summary>
     /// Soeji, Kintou, StartStop and WriteDirect are separate strings from IsKintou,
     /// BarcodeStartStop and BarcodeWriteMode above; none of them is an alias of another.
     /// </summary>
-    public const string Soeji = nameof(Soeji);
-    public const string Kintou = nameof(Kintou);
-    public const string StartStop = nameof(StartStop);
-    public const string WriteDirect = nameof(WriteDirect);
-    public const string Point = nameof(Point);
-    public const string QrErrCorrect = nameof(QrErrCorrect);
+    public const string Soeji = "Soeji";
+    public const string Kintou = "Kintou";
+    public const string StartStop = "StartStop";
+    public const string WriteDirect = "WriteDirect";
+    public const string Point = "Point";
+    public const string QrErrCorrect = "QrErrCorrect";
     /// <summary>
     /// These take the same literal form as Pdf417SizeKind, with an upper-case prefix and underscore
     /// that nameof cannot generate.
